Deleting or overwriting a custom preset leaves the category's per-player selection in a broken state. When a custom preset is deleted, any player slot that had it selected keeps pointing at the destroyed object instead of falling back to the default. When a custom preset is saved again under the same name, the players who had the old copy selected lose that choice. Deleting from an empty preset list also throws instead of doing nothing. The current selection should stay valid and predictable through every add, replace and delete of custom presets.

I start with how selection is stored. `currentPreset` is an array of one or four slots that `Init` fills with `defaultPreset`. `CategoryPreset` iterates over `category.currentPreset` and writes the chosen preset into the column's per-player state, so these slots are the category's record of what each player has picked. `AddCustomPreset` and `DeleteCustomPreset` maintain `presets`, `presetLookup` and the child objects, but they never touch `currentPreset`. The comment above `Destroy(preset.gameObject)` admits this: any slot that refers to the deleted preset remains.

The result is a dangling reference. Unity's overloaded equality makes a destroyed component compare equal to null. Code that reads the slot afterwards sees something that is neither a live preset nor a deliberate "no selection". The category has a clear notion of what a slot should hold when nothing else applies: the default preset. That is what `Init` puts there. A deleted selection should fall back to it.

Replacing a preset is a separate case. `AddCustomPreset` first runs through `presets` and passes every same-named preset to `DeleteCustomPreset`, which removes it only if it is custom. This is how an edited custom preset gets saved over its earlier copy. If a player had the old copy selected, the intent is plainly that they now have the new copy. Falling back to the default would be correct for a delete but wrong for an overwrite. So `AddCustomPreset` has to note which slots held the old preset before the delete runs, and point those slots at the new preset once it has been inserted.

A concrete case. Take four per-player slots and `presets` = [A, C, B], where A is the default and C is custom. Let `currentPreset` = [C, A, C, B]. Today, deleting C gives `presets` = [A, B] and leaves `currentPreset` as [C, A, C, B], with slots 0 and 2 holding a destroyed object. Afterwards it should be [A, A, A, B]. Now instead add a new custom preset C' with the same object name as C, without `setAsLast`. Today `presets` becomes [C', A, B] and `currentPreset` stays [C, A, C, B] with C destroyed. Afterwards it should be [C', A, C', B]. Slots 1 and 3 never held C, so they are left alone in both cases.

The same-name loop in `AddCustomPreset` has a second weakness. It counts upwards while `DeleteCustomPreset` swaps `presets` for an array one shorter. After a deletion at index i, the element that moves into i is never checked. With two adjacent custom presets sharing a name, the second would survive. Counting downwards avoids this. Removing index i shifts only the elements above it, which the loop has already visited, and i - 1 stays within the shorter array. I will make this change while I am restructuring the loop to gather the selected slots.

The array handling in `DeleteCustomPreset` is fragile as well. It allocates `new CategoryPreset[presets.Length - 1]` before it knows whether the preset is present. On an empty array that size is -1 and the allocation throws. The "not found" case is only detected by the `cont == false && i == oldPresets.Length` check, which swaps the original array back on the last index. I will find the preset's index first and rebuild the array only when it is found. Removing B from [A, B, C] still gives [A, C]. When the preset is missing, including when the array is empty, `presets` stays as it is, as it does today for a non-empty array. The lookup removal, the `Destroy` call and the optional `column.Reset()` still run in the missing case, exactly as now.

Both methods need the same two small operations, so I will add two private helpers instead of repeating loops. One returns a preset's position in `presets`, or -1. The other returns a bool array marking which `currentPreset` slots hold a given preset. A bool mask is the right shape for `AddCustomPreset`. Its masks from several same-named presets can be OR-ed together, and the mask survives the delete, which has by then rewritten those slots to the fallback. A "replace old with new" helper would not work here, because by the time the new preset exists, the slots no longer hold the old one.

The order inside `DeleteCustomPreset` matters. The slots must be released before `Destroy` is called. The comparison has to run against a live object, and the fallback must be in place before anything later reads the slots. Unity defers the actual destruction to the end of the frame, so the comparison would work either way. Putting the release first still makes the intent plain and keeps the code independent of that timing.

There is one awkward fallback case: the deleted preset is `defaultPreset` itself. That can only happen if a custom preset was a child at `Init` time and sat at `defaultPresetIndex`. Writing `defaultPreset` back into the slots would just re-create the dangling reference. In that case I use null, which is what `Init` leaves in the slots when no preset is marked default. Callers already have to deal with that state. I am leaving `defaultPreset` itself alone. How `GetDefaultPreset` behaves after its preset is destroyed is a separate question.

I considered changing `presets` to a list internally, which would make the insert and remove code trivial. But `presets` is a public field. Other parts of the program read `c.presets.Length` and index it directly, so it has to stay an array of the same shape. The growth loop in `AddCustomPreset` places the new preset at index 0 or at the end, and its matching sibling index is correct already. I am leaving both untouched so the order of presets in the UI does not change.

I also considered updating the column's per-player state directly, since `CategoryPreset` writes `category.column.current[player]`. That structure belongs to the column, and `column.Reset()` probably rebuilds it from the category's presets and current selection. Whether it re-reads `currentPreset` still has to be checked. Either way, the category's own record must be right first, and that is what this file owns. When `AddCustomPreset` passes `updateUI` false to its internal delete, no reset happens mid-replace. The single reset at the end, when requested, then sees the final slots.

Several comments need mending. The header comment should say that the selection in `currentPreset` is kept in step with the presets. The summaries for `AddCustomPreset` and `DeleteCustomPreset` should describe the carry-over and the fallback. The remark that slots referring to the destroyed object remain is no longer true and has to be replaced.

Tests should pin down several things. Deleting a selected custom preset turns exactly the slots that held it into the default and leaves the others untouched. Overwriting a selected custom preset by name moves those slots to the new instance, whether `setAsLast` is true or false. Overwriting a non-custom preset of the same name leaves the selection and the old preset alone, since nothing is deleted and no slot is carried. Two same-named custom presets are both removed by one add, and slots from either move to the new preset. Deleting from an empty array does not throw. Deleting a preset that is not in the array leaves `presets` unchanged. In a single-slot category without per-player rows, the same rules apply to the one slot.

@@ -2,8 +2,9 @@
  * Categories group GameModifierRow and CategoryPreset objects found below them. Init must run
  * before the other methods: it collects rows and presets, marks the preset at defaultPresetIndex
  * as default, sizes currentPreset and fills it with that default, and builds the id lookup used by
- * GetPreset. AddCustomPreset and DeleteCustomPreset keep the presets array, the lookup and the
- * child objects in step, and rebuild the presets column when asked. The remaining methods read
+ * GetPreset. AddCustomPreset and DeleteCustomPreset keep the presets array, the lookup, the
+ * player selections in currentPreset and the child objects in step, and rebuild the presets
+ * column when asked. The remaining methods read
  * presets and rows for random presets, UI refreshes and filtering.
  */
 using System.Collections.Generic;
@@ -110,20 +111,56 @@
         }
     }
 
+    // Returns the position of the preset in presets, or -1 when it is not there.
+    int IndexOfPreset(CategoryPreset preset)
+    {
+        for (int i = 0; i < presets.Length; i++)
+        {
+            if (presets[i] == preset)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    // Marks each currentPreset slot that holds the given preset.
+    bool[] SlotsUsing(CategoryPreset preset)
+    {
+        bool[] slots = new bool[currentPreset.Length];
+        for (int i = 0; i < currentPreset.Length; i++)
+        {
+            slots[i] = currentPreset[i] == preset;
+        }
+        return slots;
+    }
+
     public void Clear()
     {
     }
 
     /// <summary>
     /// An existing preset with the same object name is passed to DeleteCustomPreset first, which
-    /// removes it only if it is custom.
+    /// removes it only if it is custom. Player slots in currentPreset that held a replaced custom
+    /// preset move over to the new preset instead of falling back to the default.
     /// </summary>
     public void AddCustomPreset(CategoryPreset preset, bool updateUI, bool setAsLast = false)
     {
-        for (int i = 0; i < presets.Length; i++)
+        // Walking backwards keeps the remaining indices valid while DeleteCustomPreset shrinks the
+        // array, so no same-named preset is skipped.
+        bool[] carriedSlots = new bool[currentPreset.Length];
+        for (int i = presets.Length - 1; i >= 0; i--)
         {
             if (presets[i].name == preset.name)
             {
+                if (presets[i].isCustom == true)
+                {
+                    bool[] selectedSlots = SlotsUsing(presets[i]);
+                    for (int p = 0; p < selectedSlots.Length; p++)
+                    {
+                        carriedSlots[p] |= selectedSlots[p];
+                    }
+                }
                 DeleteCustomPreset(presets[i], false);
             }
         }
@@ -163,6 +200,13 @@
         // The new preset is also entered in presetLookup, so GetPreset can find it by id.
         preset.Init(this);
         presetLookup[preset.id] = preset;
+        for (int p = 0; p < carriedSlots.Length; p++)
+        {
+            if (carriedSlots[p])
+            {
+                currentPreset[p] = preset;
+            }
+        }
         preset.transform.parent = transform;
         if (setAsLast)
         {
@@ -182,34 +226,45 @@
     }
 
     /// <summary>
-    /// Non-custom presets are left untouched. Every other preset is copied into an array one
-    /// shorter, so removing B from [A, B, C] gives [A, C]; if the preset is not in the array,
-    /// reaching the last index with nothing skipped keeps the original array.
+    /// Non-custom presets are left untouched. The preset is taken out of the array, which becomes
+    /// one shorter, so removing B from [A, B, C] gives [A, C]; if the preset is not in the array,
+    /// including when the array is empty, the array stays as it is. Player slots in currentPreset
+    /// that held the preset fall back to the default preset, or to null when the deleted preset is
+    /// itself the default.
     /// </summary>
     public void DeleteCustomPreset(CategoryPreset preset, bool updateUI = true)
     {
         if (preset.isCustom == true)
         {
-            CategoryPreset[] oldPresets = new CategoryPreset[presets.Length - 1];
-            int index = 0;
-            bool cont = false;
-            for (int i = 0; i < presets.Length; i++)
-            {
-                if (presets[i] == preset)
+            int removeIndex = IndexOfPreset(preset);
+            if (removeIndex != -1)
+            {
+                CategoryPreset[] oldPresets = presets;
+                presets = new CategoryPreset[oldPresets.Length - 1];
+                int index = 0;
+                for (int i = 0; i < oldPresets.Length; i++)
                 {
-                    cont = true;
-                    continue;
-                }
-                if (cont == false && i == oldPresets.Length)
+                    if (i == removeIndex)
+                    {
+                        continue;
+                    }
+                    presets[index] = oldPresets[i];
+                    index++;
+                }
+            }
+
+            // The player slots are released before the object goes, otherwise they keep pointing
+            // at a destroyed preset.
+            CategoryPreset fallback = preset == defaultPreset ? null : defaultPreset;
+            bool[] selectedSlots = SlotsUsing(preset);
+            for (int i = 0; i < selectedSlots.Length; i++)
+            {
+                if (selectedSlots[i])
                 {
-                    oldPresets = presets;
-                    break; // The if statement in the for loop returns false and tries to copy past the lenth of array
-                }
-                oldPresets[index] = presets[i];
-                index++;
-            }
-
-            presets = oldPresets;
+                    currentPreset[i] = fallback;
+                }
+            }
+
             // The entry is removed only when it points at this very preset, so a different preset
             // holding the same id keeps its entry.
             if (presetLookup.ContainsKey(preset.id) && presetLookup[preset.id] == preset)
@@ -217,7 +272,7 @@
                 presetLookup.Remove(preset.id);
             }
 
-            // The object is destroyed, but any currentPreset slot that refers to it remains.
+            // Only the object remains to go; its player slots were released above.
             Destroy(preset.gameObject);
             if (updateUI)
             {
